Creating many layout sheets in one solution gets slower with every sheet. Each sheet walks all the definitions declared in the shared database context just to find the type object matching its Type, so a long list of sheets repeats nearly the same walk every time. Large sheet sets should resolve their types without that repeated cost, while each sheet still gets the same type object as today.

For every sheet, the present code runs two nested loops over `Context.mDeclares` and each `RelatedDefinitions`, casts every entry to `IfcTypeObject`, and compares its name with `type` and its description with `Result.IFCLAYOUT`. It never stops at a hit, so the full walk is paid even when the type turns up early. The sheet itself is declared on the project just before the walk, so if the project is also the context, which is probably the usual case, each sheet makes the next walk longer. The cost then grows with the number of sheets times the number of declared definitions.

What differs between sheets is only the name being looked up; the set of layout types changes only when this component adds one. So I gather the layout types once, on the first sheet that needs them, into a dictionary keyed by name, and each later sheet does a single lookup. Leaving the loops at the first hit would be smaller, but it would change which object is chosen when two types share a name, and a missing type would still cost a full walk. Assigning through the dictionary indexer lets a later entry replace an earlier one, so the last match still wins.

The comparison has to stay the same too. `string.Compare` with `true` ignores case under the current culture, so the dictionary uses `StringComparer.CurrentCultureIgnoreCase` rather than an ordinal comparer. A null name cannot be a key, so such types are skipped; they could not match a non-null Type before either. A newly created type goes into the dictionary right after it is declared, because otherwise the next sheet with that Type would create a duplicate. The field is filled only once the whole walk has finished, so an exception halfway through does not leave a partial lookup behind.

The lookup must not outlive a solution, since the database may have been changed or replaced by the time the component runs again. I clear it in `BeforeSolveInstance`, after calling the base version. Within one solution I rely on nothing else declaring or removing layout types between two sheets; that is probably so, because Grasshopper runs a component's iterations one after another, but what the base class does per iteration still has to be checked.

Take 200 sheets with Type `Plan` and a context that starts with 1000 definitions, none of them a layout type. Today that is at least 200,000 entries visited, and one type object is created and then shared. With the lookup, the first sheet makes the only walk, creates the type and registers it, and the other 199 find it directly. For Types `Plan` then `plan`, both versions give the two sheets one type object named `Plan`. A test should pin that case, the last-wins choice between two existing types with the same name, and a second solution picking up a layout type declared since the first.

@@ -34,6 +34,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("Output","O","Output", GH_ParamAccess.item);
         } 
+        // Layout type objects of the database context by name, gathered by the first sheet of a
+        // solution that needs them and used by the sheets after it.
+        private Dictionary<string, IfcTypeObject> mLayoutTypes = null;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The database may have changed since the last solution, so gather the types afresh.
+            mLayoutTypes = null;
+        }
         protected override void SolveInstance(IGH_DataAccess da)
         {
             try
@@ -51,24 +60,32 @@
                         IfcAnnotation anno = new IfcAnnotation(belvaFenPriority.Instance.Database) { Guid = getGuid(""), Name = name, ObjectType = Result.IFCLAYOUT };
                         IfcTypeObject to = null;
                         belvaFenPriority.Instance.Database.Project.AddDeclared(anno);
-                        // Scans each declared definition in the context for a type object whose
-                        // Name matches Type and whose Description is the layout type, both
-                        // compared ignoring case. The loop does not stop at a hit, so the last
-                        // match wins. A found type is reused, so sheets with the same type name
-                        // share one type object.
-                        foreach (IfcRelDeclares declares in belvaFenPriority.Instance.Database.Context.mDeclares)
-                            foreach (IfcDefinitionSelect defSel in declares.RelatedDefinitions)
-                            {
-                                IfcTypeObject tt = defSel as IfcTypeObject;
-                                if ((tt != null) && (string.Compare(tt.Name, type, true) == 0) && (string.Compare(tt.Description, Result.IFCLAYOUT, true) == 0))
-                                    to = tt;
-                            }
-                        // The new type object is declared on the context, so a later sheet with
-                        // the same Type finds it in the scan above.
+                        // Scans the declared definitions in the context once per solution for type
+                        // objects whose Description is the layout type, and keys them by Name,
+                        // both compared ignoring case. A later entry replaces an earlier one of
+                        // the same name, so the last match wins.
+                        if (mLayoutTypes == null)
+                        {
+                            Dictionary<string, IfcTypeObject> layoutTypes = new Dictionary<string, IfcTypeObject>(StringComparer.CurrentCultureIgnoreCase);
+                            foreach (IfcRelDeclares declares in belvaFenPriority.Instance.Database.Context.mDeclares)
+                                foreach (IfcDefinitionSelect defSel in declares.RelatedDefinitions)
+                                {
+                                    IfcTypeObject tt = defSel as IfcTypeObject;
+                                    if ((tt != null) && (tt.Name != null) && (string.Compare(tt.Description, Result.IFCLAYOUT, true) == 0))
+                                        layoutTypes[tt.Name] = tt;
+                                }
+                            mLayoutTypes = layoutTypes;
+                        }
+                        // A found type is reused, so sheets with the same type name share one
+                        // type object.
+                        mLayoutTypes.TryGetValue(type, out to);
+                        // The new type object is declared on the context and added to the gathered
+                        // types, so a later sheet with the same Type finds it.
                         if (to == null)
                         {
                             to = new IfcTypeObject(belvaFenPriority.Instance.Database) { Name = type, Description = Result.IFCLAYOUT, ApplicableOccurrence = Result.IFCLAYOUT + ".SHEET" };
                             belvaFenPriority.Instance.Database.Context.AddDeclared(to);
+                            mLayoutTypes[type] = to;
                         }
                         // An empty description adds no property set; otherwise the set and its
                         // single description value both have their step ids recorded.
